Assigning a value above 65535 to Group or ForceFieldVariety on a force-field descriptor is accepted silently today, and a different number is stored: setting 70000 reads back as 4464. The force field then ends up in the wrong group or variety with nothing pointing at the bad assignment. Such an assignment should fail at once with an ArgumentOutOfRangeException that names the property, the rejected value and the allowed range, and the value already stored should stay as it was. Values from 0 to 65535 must keep working exactly as now. The comments should describe the new behaviour.

Group and ForceFieldVariety are both declared as uint, yet each is backed by a 16-bit field in the native block, at offsets 88 and 112. The setters bridge that difference with an unchecked cast to short, so the upper half of the number is dropped without a word. The getters read a ushort and widen it, which hands the caller a perfectly plausible number that is not the one assigned. The comment on Group even states the outcome: 70000 reads back as 4464.

The cause is that the public type promises more than the storage can hold, and the only place where the mismatch can be noticed is the setter. Once the cast has happened, the lost bits cannot be recovered, and neither the getter nor the native side can tell a deliberate 4464 from a damaged 70000. The worst case is probably 65536, which becomes 0, a value that looks like an ordinary default. Whoever looks into a force field acting on the wrong things would have no reason to suspect the assignment.

I want the setter to refuse what it cannot store. Changing the property type to ushort would move part of the problem to compile time, but it would break callers that pass a uint, so the signatures stay. Clamping to 65535 would only swap one wrong number for another. A plain checked cast is tempting because it is tiny, but it raises an OverflowException that says nothing about which property was involved or what the limit is. ArgumentOutOfRangeException is the ordinary .NET answer for a bad property value, and it carries the offending number in ActualValue.

Both properties need the same test and the same wording, so I put them in one private static helper that takes the value and the property name and returns a ushort. The parameter name in the exception is "value", which is what a property setter calls its input, while the message itself says ForceFieldDesc.Group or ForceFieldDesc.ForceFieldVariety and gives the range 0 to 65535. Using nameof at the two call sites keeps the text right if a property is ever renamed.

With 70000 assigned to Group, the present setter writes 4464 and returns normally; the new one throws, with 70000 as the actual value, and the 16 bits at offset 88 are not touched, because the helper runs before the store takes place. With 65535, the present cast to short writes all sixteen bits set and the getter returns 65535. The new code writes the same bits through a ushort pointer and reads back the same number, so the upper edge stays legal. The comparison is strictly greater than ushort.MaxValue, which makes 65536 the first rejected value.

One caller habit deserves a check: somebody may assign uint.MaxValue to mean "everything" or "none". Today that lands as 65535 by accident of truncation, and after this it throws. I consider that the right result, since the stored number was never the one asked for, but it should still be looked for in the rest of the program. PreNotifyForceField receives a ForceFieldDesc, so an override that sets either property there could now raise the exception from inside that callback.

Reading is unaffected. The getters keep zero-extending the same two offsets, so a descriptor wrapped around existing native data reports what it did before, and no stored layout changes. The comments do have to move along: the one on Group describes the wrap with its 4464 example, and the one on ForceFieldVariety says that larger values wrap the same way. Both would be false. I also add exception documentation to the two properties and a sentence to the overview at the top.

A test should pin down, for each property, that 0 and 65535 round-trip, that 65536 and 70000 throw ArgumentOutOfRangeException, and that a previously assigned value such as 7 is still read back after the failed assignment. It is also worth asserting that the message contains the right property name, because the two setters share a helper and a copied name would otherwise slip through unnoticed.

@@ -5,7 +5,8 @@
  * adapters. The groups mask at offset 92 is exposed through a proxy created on first access. The
  * collections are built in the constructor with a factory given no Physics object, and the Init
  * methods rebuild them with one. Dispose releases the collections and the mask proxy before the
- * base class frees the rest.
+ * base class frees the rest. Group and ForceFieldVariety are uint properties over 16-bit fields,
+ * and assigning either of them a value that does not fit throws instead of storing another number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -181,25 +182,37 @@
                 *(int*) ((byte*) this.data + 52) = (int) value;
         }
 
+        /// <summary>
+        /// Group of the force field, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is above 65535. The stored group is left as it was.
+        /// </exception>
         [MyDocAttr(typeof(NxForceFieldDesc), "group", false)]
         public unsafe uint Group
         {
-            // Stored in 16 bits: the setter keeps only the low 16 bits and the getter zero-extends
-            // them, so setting 70000 reads back as 4464.
+            // Stored in 16 bits: the getter zero-extends them, and the setter refuses a wider
+            // value before anything is written.
             get => 
                 *(ushort*) ((byte*) this.data + 88);
             set => 
-                *(short*) ((byte*) this.data + 88) = unchecked((short) value);
-        }
-
+                *(ushort*) ((byte*) this.data + 88) = ToUInt16Field(value, nameof(Group));
+        }
+
+        /// <summary>
+        /// Variety of the force field, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is above 65535. The stored variety is left as it was.
+        /// </exception>
         [MyDocAttr(typeof(NxForceFieldDesc), "forceFieldVariety", false)]
         public unsafe uint ForceFieldVariety
         {
-            // Uses the same 16-bit storage as Group, so values above 65535 wrap the same way.
+            // Uses the same 16-bit storage as Group, so values above 65535 are refused as well.
             get => 
                 *(ushort*) ((byte*) this.data + 112);
             set => 
-                *(short*) ((byte*) this.data + 112) = unchecked((short) value);
+                *(ushort*) ((byte*) this.data + 112) = ToUInt16Field(value, nameof(ForceFieldVariety));
         }
 
         [MyDocAttr(typeof(NxForceFieldDesc), "fluidType", false)]
@@ -248,6 +261,25 @@
                 ((ForceFieldFlags) (*(int*) ((byte*) this.data + 132)));
             set => 
                 *(int*) ((byte*) this.data + 132) = (int) value;
+        }
+
+        /// <summary>
+        /// Narrows a value for one of the 16-bit fields of the native block. A value that does not
+        /// fit is rejected, since dropping its upper bits would store a different number.
+        /// </summary>
+        private static ushort ToUInt16Field(uint value, string propertyName)
+        {
+            if (value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format(
+                        "ForceFieldDesc.{0} is stored in 16 bits and must be between 0 and {1}.",
+                        propertyName,
+                        ushort.MaxValue));
+            }
+            return (ushort) value;
         }
 
         [HandleProcessCorruptedStateExceptions]
